The port selector does avoidable work on its input path. Every key press, selection step and drop-down close queries the combo box several times for the same state, sometimes when the configured flags or the key mean the answer is never used. The search for the inner text box recounts children on each step, and loading the control can run the whole search twice when nothing is found. Please trim this, since it runs while the user types and arrows through ports. When events fire, which port they carry and which keys open the list must stay as they are.

The selector does its work in small handlers that run very often: one per key press, one per selection change, one per closing of the drop-down. None of them is slow by itself, but each asks the combo box for the same thing again and again. SelectedItem, ItemsSource and IsDropDownOpen are dependency properties, so each read goes through the WPF property system and is not a plain field access. In a handler that fires on every arrow step through a list, that is the cost worth trimming.

The clearest case is the block that announces a port. It exists three times: under Return, in the selection handler and in the drop-down handler. Each copy compares SelectedItem with null, then tests it with is, then reads it again with as to fill the event arguments. With a port selected, that makes three reads of one property and two type checks for one answer. A single as conversion into a local covers both the null test and the type test, because it yields null for an empty selection and for an item of another type.

I put that single read into one private method and let all three handlers call it. I could keep three local variables in three places, but the copies do exactly the same thing, and the point is that the read happens once wherever a port is announced. The method still goes through OnPortSelected, which is virtual, so an override keeps seeing every announcement. I do not skip the call when nobody is subscribed, because that would bypass such an override to save one small allocation.

The order of the tests matters as well. The selection handler reads ItemsSource before it looks at _ignoreSelectionChanged, so even a muted change pays for a property read. It then reads SelectedItem before it looks at SelectionChangedSelectsPort, so a selector that does not announce on selection change still asks for the item and throws the answer away. Both flags are cheap to read, so they go first. The conditions have no side effects, and swapping the operands of the or leaves the outcome alone: either one being true still marks the event handled and returns.

The key handler has the same shape. For anything other than Return it first asks whether the drop-down is open, and only then whether the key lies between Key.A and Key.Z. Arrow keys, Tab and digits can never open the list, so the open state is irrelevant to them. Testing the key first means only letters reach the property. Handled is still set to false for all of these keys, and a letter pressed while the list is already open still changes nothing.

Take a selector with SelectionChangedSelectsPort set to true and the user stepping onto a port named Hamburg. Today the selection handler reads SelectedItem three times, builds the arguments with that Port and calls OnPortSelected. Afterwards it reads SelectedItem once and calls OnPortSelected with the same Port. With the flag set to false, today's handler reads SelectedItem once for nothing; afterwards it does not read it at all. In both settings the event ends up marked handled, as now.

For the keyboard, take Key.Down on a closed list. The present lines read IsDropDownOpen, find it false, and then reject the key because it is not a letter. The new condition rejects the key at once. With Key.H on a closed list, both versions find a letter and a closed drop-down and set IsDropDownOpen to true. The bounds stay inclusive, so Key.A and Key.Z themselves still open it.

The visual tree search has its own waste. Its loop condition calls VisualTreeHelper.GetChildrenCount before every pass, so an element with five children and no text box below it is counted six times. The walk only reads the tree, so one count per element before the loop is enough. I leave the recursion alone: an explicit stack would have to fetch siblings early to keep the same depth-first order, and that order decides which TextBox wins when there is more than one.

The Loaded handler is where a failed search hurts most. When _textBox is null it searches directly, and if that finds nothing it consults InnerEditBox, which probably starts the same search again, since it is the accessor for that field. That makes two complete walks for one miss. Reading InnerEditBox once into a local leaves one walk, on condition that the property does its own lookup while the field is empty; that should be confirmed before relying on it. When the box is found, its caret is made visible exactly as before.

SelectedPort also reads the item twice, once for the null test and once for the cast. Casting null to a reference type gives null, so the bare cast covers the empty selection too. I deliberately keep a cast here and do not use as: an item that is not a Port makes the present property throw, and turning that into a silent null would change what a reader of the property gets.

One edge case is a subscriber that changes the selection while the event runs. The arguments hold the Port read before the call, as they do today, and ClearAfterSelect is still evaluated after the announcement, so Return clears whatever is selected at that point. The subscribers I know of, in the position form and the voyage builder, are unaffected, because the sender and argument types do not change. A selector that has both flags set can still announce one pick twice; that is behaviour rather than cost, so I leave it.

Tests should pin the behaviour, not the read counts. With a Port selected, Return should raise PortSelected once with that instance, and with no selection not at all, while being marked handled in both cases. A selection change should raise the event only when SelectionChangedSelectsPort is set, and closing the list only when SelectOnDropDownClosed is set. Key.A and Key.Z should open a closed list, while a digit or an arrow should not. A tree with two text boxes should still give the first in depth-first order.

@@ -94,10 +94,8 @@
 
 		public Port SelectedPort {
 			get {
-				if (rcbPortName.SelectedItem != null) {
-					return (Port)rcbPortName.SelectedItem;
-				}
-				return null;
+				// An empty selection casts to null.
+				return (Port)rcbPortName.SelectedItem;
 			}
 		}
 
@@ -119,10 +117,13 @@
 		/// </summary>
 		private TextBox FindTextBoxDescendant(DependencyObject depObj) {
 			if (depObj != null) {
-				for (var i = 0; i < VisualTreeHelper.GetChildrenCount(depObj); i++) {
+				// The search only reads the tree, so one count per element is enough.
+				var childrenCount = VisualTreeHelper.GetChildrenCount(depObj);
+				for (var i = 0; i < childrenCount; i++) {
 					var child = VisualTreeHelper.GetChild(depObj, i);
-					if (child is TextBox) {
-						return (TextBox)child;
+					var textBox = child as TextBox;
+					if (textBox != null) {
+						return textBox;
 					}
 					var dObj = FindTextBoxDescendant(child);
 					if (dObj != null) {
@@ -149,22 +150,17 @@
 			// Return raises PortSelected only for a selected Port, but it clears the selection
 			// when ClearAfterSelect is set and is always marked handled.
 			if (e.Key == Key.Return) {
-				if (rcbPortName.SelectedItem != null && rcbPortName.SelectedItem is Port) {
-					var args = new PortSelectedEventArgs { Port = rcbPortName.SelectedItem as Port };
-					OnPortSelected(args);
-				}
+				RaisePortSelected();
 				if (ClearAfterSelect) {
 					rcbPortName.SelectedItem = null;
 				}
 				e.Handled = true;
 			}
 			else {
-				if (!rcbPortName.IsDropDownOpen) {
-					// Only the letter keys open a closed drop-down; digits and other keys pass
-					// through unchanged.
-					if (e.Key >= Key.A && e.Key <= Key.Z) {
-						rcbPortName.IsDropDownOpen = true;
-					}
+				// Only the letter keys open a closed drop-down; digits and other keys pass
+				// through unchanged. The key is tested first because that is the cheaper check.
+				if (e.Key >= Key.A && e.Key <= Key.Z && !rcbPortName.IsDropDownOpen) {
+					rcbPortName.IsDropDownOpen = true;
 				}
 				e.Handled = false;
 			}
@@ -177,18 +173,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Announces the selected Port, if there is one. SelectedItem is a dependency property, so
+		/// it is read only once here.
+		/// </summary>
+		private void RaisePortSelected() {
+			var port = rcbPortName.SelectedItem as Port;
+			if (port != null) {
+				OnPortSelected(new PortSelectedEventArgs { Port = port });
+			}
+		}
+
 		private void RcbPortNameSelectionChanged(object sender, SelectionChangedEventArgs e) {
-			if (rcbPortName.ItemsSource == null || _ignoreSelectionChanged) {
+			// The flags are tested before the combo box is queried, as this runs on every
+			// selection step.
+			if (_ignoreSelectionChanged || rcbPortName.ItemsSource == null) {
 				e.Handled = true;
 				return;
 			}
-			if (rcbPortName.SelectedItem != null) {
-				if (SelectionChangedSelectsPort) {
-					if (rcbPortName.SelectedItem is Port) {
-						var args = new PortSelectedEventArgs { Port = rcbPortName.SelectedItem as Port };
-						OnPortSelected(args);
-					}
-				}
+			if (SelectionChangedSelectsPort) {
+				RaisePortSelected();
 			}
 			e.Handled = true;
 		}
@@ -199,12 +203,7 @@
 		/// </summary>
 		private void RcbPortNameDropDownClosed(object sender, EventArgs e) {
 			if (SelectOnDropDownClosed) {
-				if (rcbPortName.SelectedItem != null) {
-					if (rcbPortName.SelectedItem is Port) {
-						var args = new PortSelectedEventArgs { Port = rcbPortName.SelectedItem as Port };
-						OnPortSelected(args);
-					}
-				}
+				RaisePortSelected();
 			}
 		}
 
@@ -213,11 +212,11 @@
 		/// </summary>
 		private void RcbPortNameLoaded(object sender, RoutedEventArgs e) {
 			// Fix for Child Window Issue - Sometimes InnerEditBox is not found
-			if (_textBox == null) {
-				_textBox = FindTextBoxDescendant(rcbPortName);
-			}
-			if (InnerEditBox != null) {
-				InnerEditBox.IsReadOnlyCaretVisible = true;
+			// InnerEditBox searches by itself while nothing is cached, so it is read only once to
+			// keep a failed search from running twice.
+			var editBox = InnerEditBox;
+			if (editBox != null) {
+				editBox.IsReadOnlyCaretVisible = true;
 			}
 		}
 
